The teleport tests only exercise half of each flow. The host teleports to Gus and accepts Gus's invitation, but the guest never teleports, never accepts, and the host never declines. The 10-second confirmation window of the force summon is announced but never checked. The bookmark file format is checked only for a generated ASCII name. A third player's departure from the roster is not covered either. Please cover these paths in both directions so that regressions on the guest side, in summon timing or in bookmark names show up. Keep every existing check as it is.

The suite has one host and one guest, Gus, shared across all tests through the collection fixture. It checks teleports almost entirely from the host's point of view. TP2 has the host teleport to Gus. TP4 has Gus invite the host, and the host accepts. TP3 has the host invite Gus, and Gus declines. TP5 has the host force-summon Gus. Several combinations are never driven: Gus teleporting to the host, Gus accepting the host's invitation, and the host declining Gus's. A bug that breaks the guest's accept path, or lets a host-side decline still move the host, would pass today.

The force summon has a similar hole. TP5 asserts that the first press shows a status starting with "Press again within 10 seconds" and that the second press moves Gus. Nothing checks that the window closes. If the armed state never expired, any later press would summon at once, which is the behaviour the two-press design exists to prevent.

Bookmarks are covered by TP6 and TP7. TP6 builds the expected record inline: "V1", the Base64 of the name's UTF-8 bytes, then the coordinates, tab-separated. It reads the path from BepInEx.Paths.ConfigPath under "HackheimMenu" and "teleport_bookmarks.tsv". The name there is generated and starts with "Point ", so it is pure ASCII. Base64 and UTF-8 are in the format precisely so that arbitrary names survive, and no test feeds one through. TP7 saves "Camp" from the page and checks only the list row and the teleport key, never the file.

TP9 brings in a second guest, Ida, and checks that her position reaches Gus's list. It ends while she is still connected, and the `using` disposes her only when the method returns. Whether her row and her peer go away after she leaves is never asserted.

I want the new cases to reuse the fixture's existing vocabulary and not invent new driving primitives. Every one of them can be built from calls the file already makes: `p.Gus.Do` with "click …" and "move …", `HostList`, `GuestList`, `HostPair.Open`, `p.Expect`, `p.ExpectLog`, `p.Until`, `Mod.Status`, `Mod.Toast`, `Mod.Open`, `host.Type`, `host.Click`, `host.MovePlayer`, `GusReaches` and `Near`. The landing offsets come from the existing tests. TP2 expects the traveller 2 m along x and 2 m up from the target. TP4 expects the accepting player 2 m along x and 1.5 m up from the inviter. I assume the same offsets hold when the roles swap, which is probably how the mod computes them, since neither comment mentions who travels.

For the bookmark record I add two small static helpers, `BookmarkFile` and `BookmarkLine(name, x, y, z)`, so TP6, TP7 and a new non-ASCII test build the line the same way. TP6's comment says (7, 1, -9) is written as whole numbers. The helper therefore takes ints and formats them with `FormattableString.Invariant`, which the file already uses in TP10, so a minus sign never depends on the test machine's culture. For TP6 the helper gives "V1\t" + Base64("Point …") + "\t7\t1\t-9". That is exactly the string the inline concatenation produces today, so its check is unchanged. TP7 gains one assertion that the "Camp" record at (-14, 1, 6) is in the file, which sharpens it without loosening anything.

I place the new facts next to the tests they mirror instead of appending them. The guest-side teleport goes after TP2. The guest accepting and the host declining go after TP4. The summon-lapse case goes after TP5, and the non-ASCII bookmark after TP7. They are numbered TP11 to TP15 so that no existing name shifts.

TP11 moves the host to (-6, 1, 9) and waits until Gus's list shows "Hosty (-6, 9) [LIVE]". Gus then picks that row and presses "Teleport to selected player". With the TP2 offset, Gus is expected at (-4, 3, 9), and `GusReaches` polls the host's peer record until he gets there. The guest's status text is not readable the way `Mod.Status` reads the host's, so the landing point is the assertion.

TP12 moves the host to (16, 1, 4), resets the log cursor with `p.NewLog()`, and has the host invite Gus. It waits for the same toast line TP3 waits for and checks that "INVITATION FROM: Hosty" is on Gus's page. Gus then clicks "Accept teleport". With the TP4 offset he should land at (18, 2.5, 4), and the invitation block must be gone from his next dump.

TP13 moves the host to (-5, 1, -5) and has Gus invite him. It polls the host's toast as TP4 does, and the host clicks "Decline", the label Gus uses in TP3. The invitation must disappear from the host's page. After the 1.5 s that an accepted teleport is given in TP4, the host must still be near (-5, 1, -5).

TP14 is the expiry case. Gus moves to (-3, 0, 8), and the host learns of it through `GusReaches`. The first press must show the "Press again within 10 seconds" status. After 11 s of settling, the second press must show that same status again rather than summon, and 1.5 s later Gus must still be at (-3, 0, 8). The cost is shared state. The fixture keeps one host for every test in the collection, so a summon left armed could make another test's first press count as a second one. TP14 therefore settles another 10 s at the end so the re-armed state lapses too. I note that rule in the header comment next to the existing warning about leftover positions.

TP15 moves the host to (-2, 1, 15), types "Hütte am See" under the TELEPORT BOOKMARKS heading and saves it. The list must show "◆ Hütte am See  (-2, 15)", with the same two spaces as the "Camp" row. The file must hold `BookmarkLine("Hütte am See", -2, 1, 15)`, whose Base64 field carries the two-byte UTF-8 encoding of "ü". Base64 keeps that field pure ASCII, so reading the file with `File.ReadAllLines`' default encoding is safe.

TP9 keeps its name and its existing expectation. Ida is now created outside a try and disposed in its finally. Once she is gone, `p.Until(() => p.Peer("Ida") == null)` must hold, mirroring how the admin tests wait for a peer named Vic. Then a negative poll re-reads Gus's list and keeps the last dump, so `Assert.DoesNotContain("Button \"Ida (", g)` reports what was actually seen if the row lingers. The `using` declaration goes because the departure has to be asserted before the method ends.

Nothing in `HostPair` changes, so the admin tests that share the fixture keep the same `Peer`, `Expect`, `ExpectLog`, `NewLog`, `Open` and `Gui`. No existing assertion is dropped or weakened. TP6's check is now built by a helper that yields the identical string. The class summary now mentions that teleports run in both directions.

@@ -3,7 +3,8 @@
  * drive both through the in-game menu and compare roster labels, status and toast text and
  * positions. HostPair builds that setup once for every class in the "host pair" collection, so all
  * TeleportTests share the same host, guest and log cursor and may see positions left by earlier
- * tests. Every wait is a poll. Until settles in 0.3 s steps, and Expect re-reads some text until
+ * tests. A test that arms a timed action waits for it to lapse before it ends, so the next test
+ * starts unarmed. Every wait is a poll. Until settles in 0.3 s steps, and Expect re-reads some text until
  * it holds the wanted substring. ExpectLog collects only the guest log written since the previous
  * NewLog call.
  */
@@ -97,7 +98,7 @@
     [CollectionDefinition("host pair")]
     public sealed class HostPairCollection : ICollectionFixture<HostPair> { }
 
-    /// <summary>TP: teleports between players, bookmarks, presence and live positions.</summary>
+    /// <summary>TP: teleports between players in both directions, bookmarks, presence and live positions.</summary>
     [Collection("host pair")]
     public sealed class TeleportTests
     {
@@ -121,6 +122,17 @@
         /// been reported to the host.
         /// </summary>
         void GusReaches(Vector3 want) { p.Until(() => Vector3.Distance(want, p.Peer("Gus").m_refPos) < 0.1f); Near(want, p.Peer("Gus").m_refPos); }
+
+        /// <summary>
+        /// The bookmark file the host's mod writes, under the BepInEx config folder.
+        /// </summary>
+        static string BookmarkFile => Path.Combine(BepInEx.Paths.ConfigPath, "HackheimMenu", "teleport_bookmarks.tsv");
+        /// <summary>
+        /// One bookmark record: the version tag, the name as Base64 of its UTF-8 bytes, then x, y
+        /// and z as whole numbers, all tab-separated. Invariant formatting keeps the minus sign
+        /// independent of the machine's culture.
+        /// </summary>
+        static string BookmarkLine(string name, int x, int y, int z) => FormattableString.Invariant($"V1\t{Convert.ToBase64String(Encoding.UTF8.GetBytes(name))}\t{x}\t{y}\t{z}");
 
         /// <summary>
         /// Both list helpers click Refresh list before dumping the GUI, so each polling round in
@@ -159,6 +171,17 @@
             // With Gus at (30, 0, 40), the host is expected 2 m further along x and 2 m up: (32,
             // 2, 40).
             Near(new Vector3(32f, 2f, 40f), HostAt);
+        }
+
+        [Fact]
+        public void TP11_Guest_teleport_to_the_selected_host_lands_beside_him()
+        {
+            host.MovePlayer(new Vector3(-6f, 1f, 9f));
+            // Gus's list must show the host at his new place before Gus picks that row.
+            p.Expect("Button \"Hosty (-6, 9) [LIVE]\"", GuestList);
+            p.Gus.Do("click Hosty ("); p.Gus.Do("click Teleport to selected player");
+            // As in TP2 the traveller lands 2 m along x and 2 m up from the target: (-4, 3, 9).
+            GusReaches(new Vector3(-4f, 3f, 9f));
         }
 
         [Fact]
@@ -197,6 +220,39 @@
         }
 
         [Fact]
+        public void TP12_Guest_accepting_the_hosts_invite_lands_beside_the_host()
+        {
+            host.MovePlayer(new Vector3(16f, 1f, 4f));
+            // Moves the log cursor past older lines, so ExpectLog sees just this invite.
+            p.NewLog();
+            HostList(); host.Click("Gus ("); host.Click("Invite selected player to me");
+            Assert.StartsWith("Invitation sent", Mod.Status(host));
+            p.ExpectLog("toast: Teleport invitation from Hosty");
+            Assert.Contains("INVITATION FROM: Hosty", HostPair.Open(p.Gus, "Teleport"));
+            p.Gus.Do("click Accept teleport");
+            // As in TP4 the accepting player lands 2 m along x and 1.5 m up from the inviter at
+            // (16, 1, 4): (18, 2.5, 4).
+            GusReaches(new Vector3(18f, 2.5f, 4f));
+            Assert.DoesNotContain("INVITATION FROM", HostPair.Gui(p.Gus));
+        }
+
+        [Fact]
+        public void TP13_Host_declining_an_invite_clears_it_and_stays_put()
+        {
+            host.MovePlayer(new Vector3(-5f, 1f, -5f));
+            GuestList(); p.Gus.Do("click Hosty ("); p.Gus.Do("click Invite selected player to me");
+            p.Expect("Teleport invitation from Gus", () => Mod.Toast(host));
+            Mod.Open(host, "Teleport");
+            Assert.Contains("INVITATION FROM: Gus", host.Gui());
+            host.Click("Decline");
+            Assert.DoesNotContain("INVITATION FROM", host.Gui());
+            // Declining must not move the host: after the time an accepted teleport is given in
+            // TP4, he is still at (-5, 1, -5).
+            host.Wait(1.5f);
+            Near(new Vector3(-5f, 1f, -5f), HostAt);
+        }
+
+        [Fact]
         public void TP5_Force_summon_moves_the_player_only_on_the_second_press()
         {
             p.Gus.Do("move 5 0 5");
@@ -216,6 +272,24 @@
         }
 
         [Fact]
+        public void TP14_Force_summon_not_confirmed_within_10_seconds_is_armed_afresh()
+        {
+            p.Gus.Do("move -3 0 8");
+            GusReaches(new Vector3(-3f, 0f, 8f));
+            HostList(); host.Click("Gus ("); host.Click("Force teleport to me [HOST]");
+            Assert.StartsWith("Press again within 10 seconds", Mod.Status(host));
+            // Past the 10 second window the next press must only arm the summon again, and Gus
+            // must stay at (-3, 0, 8).
+            p.Settle(11f);
+            host.Click("Force teleport to me [HOST]");
+            Assert.StartsWith("Press again within 10 seconds", Mod.Status(host));
+            p.Settle(1.5f);
+            Near(new Vector3(-3f, 0f, 8f), p.Peer("Gus").m_refPos);
+            // Lets the second arming lapse too, so no later test finds a summon already armed.
+            p.Settle(10f);
+        }
+
+        [Fact]
         public void TP6_Bookmark_key_saves_my_position_to_the_bookmark_file()
         {
             host.Configure("Hotkeys", "BookmarkSaveKey", "Keypad7");
@@ -225,10 +299,8 @@
             // the expected file line.
             string name = Mod.Toast(host).Substring("Bookmark saved: ".Length);
             Assert.StartsWith("Point ", name);
-            string file = Path.Combine(BepInEx.Paths.ConfigPath, "HackheimMenu", "teleport_bookmarks.tsv");
-            // A record is the version tag, the name as Base64 of its UTF-8 bytes, then x, y and z,
-            // all tab-separated. (7, 1, -9) is written as whole numbers.
-            Assert.Contains("V1\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes(name)) + "\t7\t1\t-9", File.ReadAllLines(file));
+            // The record holds the name as Base64 and (7, 1, -9) as whole numbers.
+            Assert.Contains(BookmarkLine(name, 7, 1, -9), File.ReadAllLines(BookmarkFile));
         }
 
         [Fact]
@@ -241,12 +313,26 @@
             // shows the x and z of the position.
             host.Type("TELEPORT BOOKMARKS", "Camp"); host.Click("Save position");
             Assert.Contains("◆ Camp  (-14, 6)", host.Gui());
+            // Saving on the page writes the same record to the bookmark file as the save key.
+            Assert.Contains(BookmarkLine("Camp", -14, 1, 6), File.ReadAllLines(BookmarkFile));
             // Moving to (3, 1, 3) before Keypad8 makes the final Near check prove the jump.
             Mod.Close(host); host.MovePlayer(new Vector3(3f, 1f, 3f));
             host.Press("Keypad8");
             Assert.Equal("Teleporting to bookmark: Camp", Mod.Toast(host));
             host.Wait(1.5f);
             Near(new Vector3(-14f, 1f, 6f), HostAt);
+        }
+
+        [Fact]
+        public void TP15_Bookmark_name_outside_ASCII_is_kept_in_the_list_and_the_file()
+        {
+            host.MovePlayer(new Vector3(-2f, 1f, 15f));
+            Mod.Open(host, "Teleport");
+            // The umlaut and the spaces go into the Base64 field as UTF-8, so the name must come
+            // back unchanged in the row and in the record.
+            host.Type("TELEPORT BOOKMARKS", "Hütte am See"); host.Click("Save position");
+            Assert.Contains("◆ Hütte am See  (-2, 15)", host.Gui());
+            Assert.Contains(BookmarkLine("Hütte am See", -2, 1, 15), File.ReadAllLines(BookmarkFile));
         }
 
         [Fact]
@@ -266,12 +352,22 @@
         [Fact]
         public void TP9_A_third_players_position_reaches_the_guest_live()
         {
-            using Guest ida = new Guest(null, p.Port, "Ida");
-            // One second lets the third client join before she moves. Her position must then pass
-            // through the host to reach Gus's list.
-            p.Settle(1f);
-            ida.Do("move 40 0 -20");
-            p.Expect("Button \"Ida (40, -20) [LIVE]\"", GuestList);
+            Guest ida = new Guest(null, p.Port, "Ida");
+            try
+            {
+                // One second lets the third client join before she moves. Her position must then
+                // pass through the host to reach Gus's list.
+                p.Settle(1f);
+                ida.Do("move 40 0 -20");
+                p.Expect("Button \"Ida (40, -20) [LIVE]\"", GuestList);
+            }
+            finally { ida.Dispose(); }
+            // Once she has left, the host drops her peer and her row must vanish from Gus's list.
+            // g keeps the last dump so the final assert reports it on failure.
+            Assert.True(p.Until(() => p.Peer("Ida") == null));
+            string g = "";
+            p.Until(() => !(g = GuestList()).Contains("Button \"Ida ("));
+            Assert.DoesNotContain("Button \"Ida (", g);
         }
 
         [Fact]
